Model 3, the only short setup in this scan, is ranked by a reward-to-risk value that measures a long trade: the distance from above today's high up to the prior high. Short candidates are therefore ordered by a figure unrelated to their own potential. Model 3 should rank by the short trade's reward to risk, and the description should say so. Every other model keeps its current ranking.

RANKVALUE is a plain clone of AUTOFRAMER whatever the model parameter says. AUTOFRAMER is REWARDATR over RISKATR, and REWARD is the highest prior high over SMA10_P bars minus an entry one AF_ENTRY_BUFFER above today's high. That is a long trade's room to the upside. The comment above the event selection says ORSHORT is reachable only through model 3, so someone who picks that model gets short candidates scored as if they were going to be bought.

Some numbers show how little the present value says about a short. Take a bar with high 104 and low 102, a buffer of 0.05, an ATRX of 2.5, a prior high of 103 and a prior low of 94. REWARD is 103 minus 104.05, or -1.05, RANGERISK is 2.1, and the rank is -0.5. Move the prior low to 98 and the rank is still -0.5, although a short now has far less room to fall. With a short-side reward, the first case is 101.95 minus 94, or 7.95, over 2.1, about 3.79. The second is 3.95 over 2.1, about 1.88. The two bars now separate, and in the sensible order.

The mirror image needs only a new reward. A short entered one buffer under the low and stopped one buffer over the high risks the high minus the low plus two buffers, which is exactly what RANGERISK already holds. The clamp between a quarter of ATRX and ATRX depends on nothing directional either, so RISKATR can serve both sides, and a second risk chain would only duplicate it. I keep the division through ATRX so the short figure is built the same way as the long one and stays comparable with it.

I pick the series with an ordinary conditional on MODEL and keep the Clone call, so naming the result RANKVALUE does not rename the series it came from. Returning the short figure as a third output would leave the existing ranking wrong for model 3 and could upset anything that reads the outputs by position. Model 0 stays on the long value, because ALL sums long setups only. AF also keeps testing AUTOFRAMER, since it is a long condition. When the low is already at or near the prior low, the short reward goes negative, just as the long one does at a new high; I leave that alone, because a poor score is the right answer there.

A test should run model 3 on bars like those above and pin the rank near 3.79, then change only the prior low and expect the rank to move. It should also check that model 0 and one long model still return the AUTOFRAMER value, and that the package still holds two series. An existing test runs model 6, which stays on the long side. Whatever sorts on this value probably treats higher as better, which holds for the short figure too, but that is worth confirming.

@@ -93,6 +93,12 @@
             FormulaData ATRX = MA(MAX(REF(H, 1) - REF(L, 1), ABS(REF(C, 2) - REF(H, 1)), ABS(REF(C, 2) - REF(L, 1))), 14);ATRX.Name = "ATRX"; FormulaData REWARD = HHV(REF(H, 1), SMA10_P) - (H + (FormulaData)AF_ENTRY_BUFFER);REWARD.Name = "REWARD";
             FormulaData REWARDATR = REWARD / ATRX;REWARDATR.Name = "REWARDATR";
             FormulaData RANGERISK = H + (FormulaData)AF_ENTRY_BUFFER - (LOW - (FormulaData)AF_ENTRY_BUFFER);RANGERISK.Name = "RANGERISK";
+            // SHORTREWARD mirrors REWARD for a short trade: entry is one buffer under today's low
+            // and the target is the lowest low of the prior SMA10_P bars. With a low of 102, a
+            // buffer of 0.05 and a prior low of 94, it is 7.95. A short stopped one buffer above
+            // the high risks the same distance as the long, so RANGERISK serves both sides.
+            FormulaData SHORTREWARD = (L - (FormulaData)AF_ENTRY_BUFFER) - LLV(REF(L, 1), SMA10_P);SHORTREWARD.Name = "SHORTREWARD";
+            FormulaData SHORTREWARDATR = SHORTREWARD / ATRX;SHORTREWARDATR.Name = "SHORTREWARDATR";
             FormulaData ATRFOURTH = (FormulaData)0.25 * ATRX;ATRFOURTH.Name = "ATRFOURTH";
             // RISK clamps RANGERISK between a quarter of ATRX and ATRX. With ATRX 2, a RANGERISK
             // of 0.3 becomes 0.5, 1.2 stays 1.2, and 3 becomes 2.
@@ -102,7 +108,13 @@
             // a RISK of 1.5 gives 4, which passes the default threshold of 3.
             FormulaData AUTOFRAMER = REWARDATR / RISKATR;AUTOFRAMER.Name = "AUTOFRAMER";
             FormulaData AF = AUTOFRAMER > AF_THRESHOLD;AF.Name = "AF";
-            FormulaData RANKVALUE = AUTOFRAMER.Clone();RANKVALUE.Name = "RANKVALUE";
+            // SHORTFRAMER is the short-side counterpart of AUTOFRAMER. It is used for ranking only;
+            // AF stays a long-side condition.
+            FormulaData SHORTFRAMER = SHORTREWARDATR / RISKATR;SHORTFRAMER.Name = "SHORTFRAMER";
+            // Model 3 reports short setups, so it is ranked by the short trade's reward to risk.
+            // Every other model, including ALL, reports long setups and is ranked by AUTOFRAMER.
+            // The clone keeps the chosen series' own name intact.
+            FormulaData RANKVALUE = (MODEL == 3 ? SHORTFRAMER : AUTOFRAMER).Clone();RANKVALUE.Name = "RANKVALUE";
             FormulaData ALL = AF + DD5 + W551 + MP + ORLONG + CH + TS + WO;ALL.Name = "ALL";
             // Models 1 to 9 return one condition. Any other value, including the default 0,
             // returns ALL, the sum of eight conditions; ORSHORT is reachable only through model 3.
@@ -116,7 +128,11 @@
 
        public override string Description
         {
-            get { return"Chosse parameter \nmodel 1 = CH, 2 = ORLONG, 3= ORSHORT, 4 = WO, 5 = DD5, 6 = TS, 7 = 551W, 8 = MP, 9 = AF; \n0=ALL =  (AF+DD5 + W551+ MP + ORLONG + CH + TS+WO  )" ; }
+            get
+            {
+                return "Chosse parameter \nmodel 1 = CH, 2 = ORLONG, 3= ORSHORT, 4 = WO, 5 = DD5, 6 = TS, 7 = 551W, 8 = MP, 9 = AF; \n0=ALL =  (AF+DD5 + W551+ MP + ORLONG + CH + TS+WO  )"
+                    + "\nRANKVALUE is the short-side reward to risk for model 3, and the long-side reward to risk for all other models";
+            }
         }
 
     }
